When the videos page cannot load, the user gets an alert, dismisses it and is left on an empty page. Nothing there says what went wrong, and nothing lets them try again; the only way on is to leave and open the page afresh. A short loss of connection is enough to cause this. After a failed load, the page should keep the failure text on screen and offer a way to load again in place, as often as needed. The existing alerts, their texts and the behaviour of a successful load must stay as they are.

The page starts its loading from the constructor through Initialize, and LoadData is async void, so the page can be on screen well before there is anything to show. The only thing that fills it is the assignment Content = oContent at the end of the try block. Everything that can fail comes before that assignment, or is the assignment itself.

Each of the three catch blocks does one thing: it awaits DisplayAlert with a title and a message. Then finally sets IsLoading to false and the method ends. No branch gives the page any content, and none starts the work again. Once the alert is dismissed, the page has no loading state, no videos and no explanation. That is the gap I want to close.

Take a WebException on the first attempt. Today the user sees the alert with the ConnectionError text, presses OK, IsLoading becomes false and Content is still unset. With the new lines the same alert appears with the same text, and IsLoading is cleared in the same way. After that, the page shows a label holding the ConnectionError text and a button below it that runs LoadData again.

Take an ExceptionBase whose Message is "Session expired" as a second case. The alert shows that text today and will go on doing so. The difference is that the label then carries "Session expired" as well, so the reason is still readable after OK. If the next attempt succeeds, Content = oContent replaces the retry view with the list, exactly as a first successful load fills the page.

The alert itself could have carried the choice, with a second button next to OK. I decide against it because it alters a dialog the user already knows, and because it forces the decision at the worst moment. Someone who has just lost the connection wants to dismiss the message, wait, and try later. A view on the page is still there when the connection returns, whereas an alert with two buttons leaves the same empty page if the wrong one is pressed.

Retrying automatically in a loop is the other obvious route. I leave it out because the catch for ExceptionBase covers failures that carry their own message, and some of those probably will not go away by repetition. Each round would also raise another alert. A deliberate tap keeps the number of attempts in the user's hands.

To know whether an attempt failed, I use one local string, failureMessage, which starts as null and is set in each catch before the alert is awaited. Null therefore means success. The generic branches use the same resource texts their alerts use. For ExceptionBase I fall back to an empty string if Message is null, because otherwise such a failure would look like a success and leave the page empty again. The alert still receives ex.Message untouched.

The retry view is put in place after the finally block, not inside the catches. At that point the alert has been dismissed and IsLoading is already false, so the button does not appear while the page still claims to be loading. It also keeps the three branches free of repeated view code. If the base class does something to the page when IsLoading changes, which still has to be checked, this order means the retry view is set last.

The view is built on the first failure only and kept in the retryView and retryMessage fields. Later failures update the text, make the view visible and assign it again. A page that loads at the first attempt never creates these controls, so the ordinary path costs nothing more than a null check. The label has a fixed black colour because the page is white and the theme's own text colour might not be readable on it.

Tapping the button hides the whole view before LoadData starts. That returns the page to the look of a first load, so an old error text does not sit there while a new attempt runs. It also prevents two attempts from overlapping, because a hidden button cannot be tapped. A second click that was already on its way is turned away by the visibility check at the top of RetryClicked.

The handler calls LoadData directly and leaves the constructor's work alone. TrackAppPage("Videos") therefore runs once per page, and a retry does not count as another page view. That seems right to me, since the user has not opened anything new. The async void signature stays too: all exceptions from loading are caught inside, so an event handler can start it as safely as the constructor does.

OpenLibraryId deserves care, because its comment speaks of a single moment after which setting it has no effect. With several attempts there are several such moments. If the value is 0 during a failed attempt and is set to 7 before the user taps the button, the next attempt hands over 7. That follows from calling the same method again and needs no new code, but the comment has to say it. The constructor comment about Content staying unset, and the overview at the top, need the same correction.

The button needs a caption, and the page takes its other texts here from AppResource. I do not assume that a suitable entry exists there, so I use a private constant with the Portuguese text "Tentar novamente". Whether the resources already hold such a string is worth checking, and moving the caption there later touches only that constant. The limit is that a user with another language sees this one caption in Portuguese, while the message above it comes from the same source as the alert.

A test should force each of the three kinds of failure and check that the alert keeps its title and message, that IsLoading ends as false, and that Content then holds the matching text and the button. It should then let the next attempt succeed and check that the list replaces the retry view. Two failures in a row should show the second message, not the first, and a quick double tap should start only one attempt. Any loading the list page does by itself after it has been handed over probably reports its own errors, and I leave that outside this change.

@@ -4,7 +4,8 @@
  * icon and back-home behaviour. The VideosPage constructor sets its appearance, starts LoadData
  * without awaiting it and records the page view. LoadData fetches the server, resolves the tag on
  * a background task and then swaps in the ListLibraryPage content. Failures surface as alerts
- * chosen by exception type, and IsLoading is cleared in every case.
+ * chosen by exception type, and IsLoading is cleared in every case. After a failed attempt the page
+ * shows the failure text with a button that runs LoadData again.
  */
 using Android.Content;
 using NorroTec.Core.Api;
@@ -19,8 +20,14 @@
 {
     public class VideosPage : ContentPageBase
     {
+        private const string RetryText = "Tentar novamente";
+
         private ListLibraryPage listLibraryPage;
 
+        // Both stay null until a load fails for the first time; later failures reuse them.
+        private Xamarin.Forms.StackLayout retryView;
+        private Xamarin.Forms.Label retryMessage;
+
         public static String TitlePage
         {
             get { return Core.Resource.AppResource.Videos; }
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Copied into the library page only when LoadData reaches that assignment, so it takes
-        /// effect only if set before then.
+        /// effect only if set before then. Each attempt reads it again, so a value set after a
+        /// failed load counts for the next attempt.
         /// </summary>
         public int OpenLibraryId { get; set; }
 
@@ -59,7 +67,8 @@
         {
             PreInit();
             // LoadData is async void, so the constructor can return before loading finishes, and
-            // Content stays unset until it does.
+            // Content stays unset until the first attempt either succeeds or fails; a failure
+            // puts the retry view there.
             Initialize();
 
             TrackAppPage("Videos");
@@ -90,6 +99,9 @@
         /// </summary>
         private async void LoadData()
         {
+            // Stays null unless this attempt fails.
+            string failureMessage = null;
+
             try
             {
                 IsLoading = true;
@@ -113,17 +125,81 @@
             {
                 // ExceptionBase shows its own message, WebException shows the generic connection
                 // text, and any other exception shows the generic error message.
+                failureMessage = ex.Message ?? String.Empty;
                 await DisplayAlert(Core.Resource.AppResource.Connection, ex.Message, Core.Resource.AppResource.OK);
             }
             catch (System.Net.WebException)
             {
+                failureMessage = Core.Resource.AppResource.ConnectionError;
                 await DisplayAlert(Core.Resource.AppResource.Connection, Core.Resource.AppResource.ConnectionError, Core.Resource.AppResource.OK);
             }
             catch (Exception)
             {
+                failureMessage = Core.Resource.AppResource.ErrorGenericMessage;
                 await DisplayAlert(Core.Resource.AppResource.Error, Core.Resource.AppResource.ErrorGenericMessage, Core.Resource.AppResource.OK);
             }
             finally { IsLoading = false; }
+
+            // Reached once the alert is dismissed and IsLoading is cleared, so the button never
+            // appears while the page is still marked as loading.
+            if (failureMessage != null)
+            {
+                ShowRetry(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with the failure text and a button that starts another attempt. A later
+        /// successful load replaces this view with the library list.
+        /// </summary>
+        private void ShowRetry(string message)
+        {
+            if (retryView == null)
+            {
+                CreateRetryView();
+            }
+
+            retryMessage.Text = message;
+            retryView.IsVisible = true;
+
+            Content = retryView;
+        }
+
+        private void CreateRetryView()
+        {
+            retryMessage = new Xamarin.Forms.Label
+            {
+                // The page background is white, so the text colour must not depend on the theme.
+                TextColor = Xamarin.Forms.Color.Black,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
+            };
+
+            var retryButton = new Xamarin.Forms.Button
+            {
+                Text = RetryText,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Center
+            };
+            retryButton.Clicked += RetryClicked;
+
+            retryView = new Xamarin.Forms.StackLayout
+            {
+                Padding = new Xamarin.Forms.Thickness(20),
+                Spacing = 15,
+                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
+                Children = { retryMessage, retryButton }
+            };
+        }
+
+        private void RetryClicked(object sender, EventArgs e)
+        {
+            // A hidden view means an attempt is already running, so a second quick tap is ignored.
+            if (!retryView.IsVisible)
+            {
+                return;
+            }
+
+            retryView.IsVisible = false;
+            LoadData();
         }
 
         protected async Task<string> getTaskTagMobileVideos()
